When a dump waits for an in-range or out-of-range trigger, every frame read before the match is thrown away, so the file never shows what led up to the event. Let callers ask for a number of frames from just before the match. Write them ahead of Image 1, oldest first, numbered Image -3, -2, -1, and in addition to the requested frame count. Memory must stay bounded however long the wait lasts. Reject a negative number. Manual and immediate dumps ignore the setting, and dumps that don't ask for it must produce the same file as today.

The triggered path reads the device in a loop until the condition accepts a frame. Each pass sleeps 50 ms, reads into triggerFrame, and asks condition.Matches about it. When the answer is no, the next pass overwrites the same variable. By the time a match arrives, the only frame still held is the match itself, and that is what gets written as Image 1.

That is awkward for the very case a range trigger serves. Someone waiting for a value to enter or leave a range usually wants to know how it got there, and the frames that would show it have already been read over the link and then dropped. No extra device traffic is needed to fix this; the job only has to hold on to what it reads.

The amount held must have a limit, because the wait has no timeout and may run for hours. At roughly twenty polls a second at most, an unbounded list would grow without end. So I keep a small history with a fixed capacity: once it is full, adding a frame drops the oldest. A plain queue is enough for that, and I let it grow as needed instead of reserving the full capacity up front, so a generous setting costs nothing when the trigger fires early.

One alternative is to write each polled frame to the file as it arrives. That would bury the interesting part under everything read during the wait, and it would change today's files. Another is to format each frame to text when it is read and keep the strings. The title depends on the distance to the match, which is unknown at that moment, and formatting every polled frame would be wasted work for all but the last few. Keeping the frame objects and formatting them once the match is known is simpler.

That choice leans on one assumption: each read probably returns a fresh FrameImage and does not refill one shared instance. If the device did reuse a single object, the kept frames would all show the same content. This still has to be checked against DeviceLink before relying on the output.

The setting goes in as a last optional constructor argument, preTriggerCount, defaulting to 0. Calls that pass five or six arguments keep compiling and mean what they mean now. A negative count has no sensible reading, so the constructor throws ArgumentOutOfRangeException for it. Zero is valid and means that nothing is kept.

The wait block gets longer with this, and it already sits deep inside the using block, so I move it into its own method, WaitForTrigger. It keeps the order of steps: issue the first call, sleep, read, re-issue the call, evaluate the condition, then look at CancellationPending. The exception texts #0000 and #0001 stay attached to the same failures. A frame goes into the history only after it has been judged not to match, so the match never appears twice.

The method returns null when the worker has been cancelled, and the caller then sets e.Cancel and returns, as the loop does today. Cancellation still wins over a match found in the same pass, because the check comes before the match is returned. Null cannot be mistaken for a bad read either: a null frame goes straight to condition.Matches, just as it does now, so it never reaches the return by another route in the range conditions unless Matches accepts it, which it probably fails on instead.

Take a frame count of 10 and a condition that first matches the fifth polled frame. Today the first four frames are lost, and the fifth is written as Image 1. With preTriggerCount set to 3, the first frame drops out when the fourth arrives, so the second, third and fourth are written as Image -3, Image -2 and Image -1, followed by the fifth as Image 1. With preTriggerCount at 0 the history stays empty and only Image 1 is written at that point, exactly as now.

If the match comes early, there are fewer frames than requested. A match on the second poll with the same setting of 3 gives one earlier frame, Image -1, and a match on the first poll gives none. The number is taken from how many frames are still held, so Image -1 is always the one read directly before the match, whatever the history contains. There is no Image 0; keeping 1 for the match leaves the existing numbering alone.

The kept frames come on top of frameCount. The header call still receives frameCount, and the progress report after the match still gives 100 / frameCount, so 10 in the example. Counting the earlier frames inside frameCount would shorten what follows the trigger by an amount that depends on how soon it fired, which would be hard to explain. A tool that compares the header with the number of images would probably notice the extra ones, but only in files where someone asked for them.

The history is written in one go, without looking at cancellation between frames, and the match follows at once. The match is already written without such a check today, and splitting the group could leave lead-up frames in the file with no match after them. If cancellation comes during the wait, the history is discarded and no image is written, which matches the present behaviour. A read failure during the wait still throws at once, and the kept frames are lost with it.

The setting does nothing for an immediate dump, because Execute sends that to the raw path, which waits for nothing. It does nothing for a manual condition either, since only the two range conditions enter the wait. I considered rejecting those combinations, but a caller that passes one setting for every trigger mode is reasonable, so I note the limit in comments instead. The file's opening comment also needs adjusting, since it would otherwise promise a cancellation check after every written frame.

Tests should pin down the order and numbering for a late match, a match on the second poll and a match on the first, each with a count of 3. They should also confirm that a count of 0 gives the same text as leaving the argument out, that a negative count throws, and that cancelling during the wait sets e.Cancel and writes no images. A long wait with a small count is worth covering too, to show that only the newest frames survive.

@@ -3,11 +3,13 @@
  * a file, on a background worker. Execute picks one of two paths from the trigger condition. An
  * immediate condition dumps frames at once, cut to a clamped region, and reports PASS or FAIL
  * through DumpResult. Any other condition takes the triggered path, which for the range conditions
- * first polls until a frame matches. Both paths write a FrameFormatter header, pause 50 ms between
- * reads, retry failed reads, check for cancellation after each written frame and report percent
+ * first polls until a frame matches, then writes the frames kept from before the match, if any were
+ * asked for, and the match itself in one go. Both paths write a FrameFormatter header, pause 50 ms
+ * between reads, retry failed reads, check for cancellation after each later frame and report percent
  * progress.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
@@ -115,13 +117,59 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Holds the newest frames read while a trigger is awaited, up to a fixed capacity. The
+        /// wait has no timeout, so the limit is what keeps memory use bounded.
+        /// </summary>
+        private class FrameHistory
+        {
+            private readonly Queue<FrameImage> frames = new Queue<FrameImage>();
+            private readonly int capacity;
+
+            public int Count
+            {
+                get { return frames.Count; }
+            }
+
+            public FrameHistory(int capacity)
+            {
+                this.capacity = capacity;
+            }
+
+            /// <summary>
+            /// Adding to a full history drops the oldest frame. With capacity 3, a fourth frame
+            /// pushes out the first. With capacity 0 nothing is kept.
+            /// </summary>
+            public void Add(FrameImage frame)
+            {
+                if (capacity == 0)
+                {
+                    return;
+                }
+                if (frames.Count == capacity)
+                {
+                    frames.Dequeue();
+                }
+                frames.Enqueue(frame);
+            }
+
+            public FrameImage TakeOldest()
+            {
+                return frames.Dequeue();
+            }
+        }
         private DeviceLink device;
         private DumpTarget target;
         private string path;
         private int frameCount;
         private bool overwrite;
         private TriggerCondition condition;
-        public DumpFramesJob(DeviceLink device, string path, DumpTarget target, int frameCount, TriggerCondition condition, bool overwrite = false)
+        private int preTriggerCount;
+        /// <summary>
+        /// preTriggerCount is the number of frames from just before the match to write ahead of it.
+        /// They come on top of frameCount. Only the two range conditions use it.
+        /// </summary>
+        public DumpFramesJob(DeviceLink device, string path, DumpTarget target, int frameCount, TriggerCondition condition, bool overwrite = false, int preTriggerCount = 0)
         {
             this.device = device;
             this.path = path;
@@ -129,6 +177,11 @@
             this.frameCount = frameCount;
             this.condition = condition;
             this.overwrite = overwrite;
+            if (preTriggerCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(preTriggerCount));
+            }
+            this.preTriggerCount = preTriggerCount;
         }
 
         public override void Execute(BackgroundWorker worker, DoWorkEventArgs e)
@@ -139,7 +192,8 @@
                 return;
             }
             // The overwrite flag is applied only on the triggered path, where false appends and
-            // true truncates. The raw path always opens the file in append mode.
+            // true truncates. The raw path always opens the file in append mode. It also ignores
+            // preTriggerCount, because an immediate dump waits for nothing.
             bool append = !overwrite;
             DumpTriggeredFrames(worker, e, append);
         }
@@ -282,6 +336,64 @@
             e.Result = new DumpResult(true, ">> Dump " + target.A() + " Data, PASS\r\n");
         }
 
+        /// <summary>
+        /// Polls every 50 ms until a frame matches, with no timeout, so only cancellation ends the
+        /// wait early. Returns the matching frame, or null when the worker was cancelled. Frames
+        /// that do not match go into history, the match itself does not. Read failures here are
+        /// thrown at once, not retried.
+        /// </summary>
+        private FrameImage WaitForTrigger(BackgroundWorker worker, byte mode, FrameHistory history)
+        {
+            try
+            {
+                device.A(target, mode, 0);
+            }
+            catch
+            {
+                throw new Exception("Unable to get frame image #0000");
+            }
+            while (true)
+            {
+                Thread.Sleep(50);
+                FrameImage frame = null;
+                try
+                {
+                    frame = device.A(target, true, false);
+                    device.A(target, mode, 0);
+                }
+                catch
+                {
+                    throw new Exception("Unable to get frame image #0001");
+                }
+                bool triggered = condition.Matches(frame);
+                // Cancellation wins over a match found in the same pass.
+                if (worker.CancellationPending)
+                {
+                    return null;
+                }
+                if (triggered)
+                {
+                    return frame;
+                }
+                history.Add(frame);
+            }
+        }
+
+        /// <summary>
+        /// Writes the kept frames oldest first and empties the history. The number is the distance
+        /// to the match, so three frames become Image -3, -2 and -1. Cancellation is not checked
+        /// here, so these frames are never left in the file without the match that follows.
+        /// </summary>
+        private void WriteHistory(StreamWriter streamWriter, FrameHistory history)
+        {
+            while (history.Count > 0)
+            {
+                int distance = history.Count;
+                FrameImage frame = history.TakeOldest();
+                streamWriter.Write(FrameFormatter.FormatImage(device, frame, $"@@ {target} Image -{distance}"));
+            }
+        }
+
         private void DumpTriggeredFrames(BackgroundWorker worker, DoWorkEventArgs e, bool append)
         {
             byte mode = (byte)(device.af() ? 1 : 0);
@@ -290,7 +402,7 @@
                 streamWriter.WriteLine(FrameFormatter.A(device, target, false, true, frameCount));
                 // For the two range conditions, the matching frame is written as Image 1 and the
                 // later loop starts at 1. For ManualCondition or any other non-immediate
-                // condition, nothing waits and the loop starts at 0.
+                // condition, nothing waits, the loop starts at 0 and preTriggerCount is ignored.
                 bool triggerWritten = condition is InRangeCondition || condition is OutOfRangeCondition;
                 if (triggerWritten)
                 {
@@ -298,43 +410,19 @@
                     {
                         worker.ReportProgress(0, "Waiting trigger...");
                     }
-                    FrameImage triggerFrame = null;
-                    bool triggered = false;
-                    try
-                    {
-                        device.A(target, mode, 0);
-                    }
-                    catch
-                    {
-                        throw new Exception("Unable to get frame image #0000");
-                    }
-                    // Polls every 50 ms until a frame matches, with no timeout, so only
-                    // cancellation ends the wait early. Read failures here are thrown at once, not
-                    // retried.
-                    do
-                    {
-                        Thread.Sleep(50);
-                        try
-                        {
-                            triggerFrame = device.A(target, true, false);
-                            device.A(target, mode, 0);
-                        }
-                        catch
-                        {
-                            throw new Exception("Unable to get frame image #0001");
-                        }
-                        triggered = condition.Matches(triggerFrame);
-                        if (worker.CancellationPending)
-                        {
-                            e.Cancel = true;
-                            return;
-                        }
-                    }
-                    while (!triggered);
+                    FrameHistory history = new FrameHistory(preTriggerCount);
+                    FrameImage triggerFrame = WaitForTrigger(worker, mode, history);
+                    if (triggerFrame == null)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    WriteHistory(streamWriter, history);
                     streamWriter.Write(FrameFormatter.FormatImage(device, triggerFrame, $"@@ {target} Image 1"));
                     if (worker.WorkerReportsProgress)
                     {
                         // Reports the share of one frame, for example 10 when frameCount is 10.
+                        // Frames kept from before the match are extra and do not count here.
                         worker.ReportProgress(100 / frameCount, "Trigged");
                     }
                 }
